Importing over an existing pipeline model without typing a name renames the model to whatever name the file carries. That can even fail when another model already uses that name. An overwrite with no name given should keep the destination's current name. A new import should still take the file's name.

Today ImportarModeloEsteira settles the name before it looks at the mode. A non-blank pOpcoes.Nome wins, and otherwise origem.Nome from the file is used. Only after that does the overwrite branch check CodigoDestino and call ConsultarEsteira, and it throws the loaded model away after the null check. So a plain overwrite ends up renaming the destination to the file's name.

Take overwriting model 12, named "Crédito PRD", with a file whose model is named "Crédito" and a blank pOpcoes.Nome. Today the model is saved as "Crédito". If model 3 is already called "Crédito", the import fails with NomeDuplicado: "Já existe um modelo de esteira chamado 'Crédito' (código 3)…". With the change, the name stays "Crédito PRD". The name check skips code 12, so it passes, and both the saved header and resultado.Nome carry "Crédito PRD".

The destination is already loaded for the existence check, so I keep that instance in a local and move the name choice below the overwrite block. This avoids a second query and a new option on OpcoesImportacaoEsteira. The precedence becomes: an explicit name first, then the destination's name when overwriting, then the file's name. If the stored destination name is blank, I fall back to the file name so a usable name is still available. The result still goes through Truncar with TAMANHO_NOME_ESTEIRA, and the blank check and its message stay as they are.

Moving the name choice changes the order of failures in one combined case. An overwrite with CodigoDestino 0 and no name anywhere used to fail with NomeDuplicado and now fails with DestinoInvalido. That is unavoidable, because the name now depends on the destination. New-model imports behave exactly as before, since destino stays null there. The comment about name precedence needs rewriting to match. A test should pin three cases: an overwrite with a blank name keeps the destination's name, an explicit name still wins, and a new import still uses the file name.

@@ -463,27 +463,34 @@
             Padrao.Modelos.Esteira.EsteiraModeloArquivo arquivo = Padrao.Servicos.Esteira.EsteiraImportExportService.DesserializarValidar(pOpcoes.Json);
             Padrao.Modelos.Esteira.EsteiraModelo origem = arquivo.Modelo;
 
-            // A non-blank name in the options wins over the one in the file. Either is cut to
-            // TAMANHO_NOME_ESTEIRA, so a 45-character name keeps its first 40 characters.
-            string nome = EsteiraArquivoConversor.Truncar(string.IsNullOrWhiteSpace(pOpcoes.Nome) ? origem.Nome : pOpcoes.Nome, TAMANHO_NOME_ESTEIRA);
+            // Overwrite mode needs a positive destination code that points to an existing model.
+            // These checks run before anything is written, and the loaded destination is kept so
+            // its name can be reused below.
+            Esteira destino = null;
+            if (pOpcoes.Modo == ModoImportacaoEsteira.Sobrescrever)
+            {
+                if (pOpcoes.CodigoDestino <= 0)
+                {
+                    throw new FalhaImportacaoEsteiraException(MotivoFalhaImportacaoEsteira.DestinoInvalido, "Informe o código da esteira que será sobrescrita.");
+                }
+
+                destino = ConsultarEsteira(pOpcoes.CodigoDestino);
+                if (destino == null)
+                {
+                    throw new FalhaImportacaoEsteiraException(MotivoFalhaImportacaoEsteira.DestinoInvalido, "Modelo de esteira '{0}' não localizado. Escolha um modelo existente para sobrescrever.", pOpcoes.CodigoDestino);
+                }
+            }
+
+            // A non-blank name in the options wins. Otherwise an overwrite keeps the destination's
+            // current name (when it has one), and a new model takes the name in the file. Either is
+            // cut to TAMANHO_NOME_ESTEIRA, so a 45-character name keeps its first 40 characters.
+            string nomeEscolhido = !string.IsNullOrWhiteSpace(pOpcoes.Nome) ? pOpcoes.Nome
+                : !string.IsNullOrWhiteSpace(destino?.NomeEsteira) ? destino.NomeEsteira
+                : origem.Nome;
+            string nome = EsteiraArquivoConversor.Truncar(nomeEscolhido, TAMANHO_NOME_ESTEIRA);
             if (string.IsNullOrWhiteSpace(nome))
             {
                 throw new FalhaImportacaoEsteiraException(MotivoFalhaImportacaoEsteira.NomeDuplicado, "Informe o nome do modelo de esteira.");
-            }
-
-            // Overwrite mode needs a positive destination code that points to an existing model.
-            // These checks run before anything is written.
-            if (pOpcoes.Modo == ModoImportacaoEsteira.Sobrescrever)
-            {
-                if (pOpcoes.CodigoDestino <= 0)
-                {
-                    throw new FalhaImportacaoEsteiraException(MotivoFalhaImportacaoEsteira.DestinoInvalido, "Informe o código da esteira que será sobrescrita.");
-                }
-
-                if (ConsultarEsteira(pOpcoes.CodigoDestino) == null)
-                {
-                    throw new FalhaImportacaoEsteiraException(MotivoFalhaImportacaoEsteira.DestinoInvalido, "Modelo de esteira '{0}' não localizado. Escolha um modelo existente para sobrescrever.", pOpcoes.CodigoDestino);
-                }
             }
 
             // When overwriting, the destination's own code is skipped in the name check.
